The statistics view only reads its visibility flags (YMin, YMax, YMean, XMin, XMax, XMean, tMean, N) once, inside the constructor. Because an object initializer runs after the constructor, `new StatisticViewXYPlotter(container) { YMeanEnabled = true }` silently shows no YMean row, and switching a statistic on or off at runtime does nothing.

Changing any of these flags should update the table right away. Rows should keep their fixed order, and current values should show immediately. After a real change, `InfoTable` refers to the rebuilt table. Calling `InitializeElement(InitializeReason.Added)` a second time should replace the existing table instead of stacking a second one.

Today the constructor calls `InitializeElement(InitializeReason.Added)` straight away. Inside the lock, that method builds a new `InfoTable` and calls `InitilizeInfoTable`. `InitilizeInfoTable` adds one row for each flag that is true, and stores the row in the matching `...Elements` field. The flags themselves are plain auto-properties. A comment in the constructor admits the limitation: "changing them later adds or removes no rows". Nothing ever reads the flags again after construction, so their setters are effectively dead once the object exists.

The gap is worse than it looks. C# runs object initializer assignments after the constructor body. So the most natural way to configure the view, an initializer on the `new` expression, is exactly the way that cannot work. The view is created, the rows are already built, and the initializer then writes to flags nobody reads again.

Take `XMeanEnabled = true` given in the initializer. Today the table holds YMin, YMax, XMin, XMax, tMean and N, and `xmeanElements` stays null, so `UpdateValues` skips it. Take `NumberOfDataPointsEnabed = false` set later. The N row stays on screen and keeps being filled with the point count, because `numberOfDataPointsElements` is still set.

The fix has to make each flag's setter act. The only table operations the code uses are `AddRow`, construction with a container and bounds, and `Dispose`. I know of no way to remove or reorder a single row that this code already relies on, so I will not invent one.

Rebuilding the whole table is therefore the grounded choice. Dispose the old table, build a fresh one, and fill it again. It also keeps the documented row order for free, because `InitilizeInfoTable` already adds rows in the fixed Y-then-X-then-tMean-then-N order. Inserting a single row in the middle would need positional control that the code never uses.

The rebuild reuses `InitializeElement(InitializeReason.Added)` instead of a second, parallel construction path. That method already holds the container lock around table creation, so the rebuilt table appears in one step. It also carries the full alignment and style setup, which I do not want duplicated.

To make re-entry safe, `InitializeElement` first disposes any existing `InfoTable` inside the lock and clears the property. Today a second call with `Added` would probably leave the old table attached to the container next to the new one. Now it replaces it. Disposing probably detaches the table from the container, since `Dispose` of the view already relies on that to clean up.

The flags become properties backed by private fields. Their initial values match today's defaults: everything true except `xmeanEnabled` and `ymeanEnabled`, so a view nobody configures looks exactly as before. Every setter goes through one private helper, `SetRowEnabled`, that takes the backing field by reference. The helper returns early when the value does not change, so assigning the current value never rebuilds. Otherwise it stores the value and rebuilds, but only when both `chartContainer` and `InfoTable` are non-null.

That null check matters for two cases. First, `Dispose` nulls `chartContainer` and `InfoTable`, and its comment says `InitializeElement` must not be called after `Dispose`. A flag written after disposal now just records the value. Second, it keeps the helper harmless if a setter ever runs before the table exists. That cannot happen through the constructor, because field initializers assign the backing fields directly.

Rebuilding brings a subtle stale-state problem. The `...Elements` fields are only assigned for enabled rows. If N was enabled and then gets disabled, `numberOfDataPointsElements` would still point into the disposed table, and `UpdateValues` would keep writing texts into it. So `InitilizeInfoTable` now first resets all eight element fields to null. The existing comment, "A disabled flag leaves its field null so UpdateValues skips it", then holds again after every rebuild, not only on the first build.

A fresh table shows the "0.00" placeholders until the signal next reports data. That would look like a regression after toggling a row while data is on screen. The `Signal` setter already has the right rule: refresh at once when `IndexOfLastSourceBufferItem >= IndexOfFirstSourceBufferItem`. I move that condition into a small `RefreshFromSignal` helper. The setter calls it where the inline check used to be, and `InitilizeInfoTable` calls it as its last step, still inside the lock, so the rows show real values when the container unlocks. On first construction `signal` is null, so nothing changes there. A null `dataCharacteristics` still leaves the placeholders, as before.

For callers, the visible difference is that after a real flag change `InfoTable` returns a new object and the previous one is disposed. The plot selects `StatisticView.InfoTable` right after constructing the view. That keeps working, because construction still builds exactly one table. Code that holds on to the table and then toggles flags has to read the property again, and the task states this.

The signal subscription is untouched by a rebuild. The handler stays attached to the same `ChartSignal`, and later data changes write into the new element fields. The constructor comment that calls the flags construction-only becomes false and gets rewritten.

A test should pin down several things. Create a view with `{ YMeanEnabled = true }` and check that the table holds seven rows in the order YMin, YMax, YMean, XMin, XMax, tMean, N. Set `NumberOfDataPointsEnabed = false` and check that the N row is gone, that `InfoTable` is a different instance, and that the old one was disposed. Assign the same value twice and check that `InfoTable` keeps its identity. Toggle a flag while a signal with data is attached and check that the rows carry computed values, not "0.00". Set a flag after `Dispose` and check that nothing throws. Call `InitializeElement(InitializeReason.Added)` twice and check that only one table remains attached.

@@ -61,6 +61,30 @@
         /// The statistics element that represents the minimum value of the signal. The element is a sub element of the Container element <b>infoTable</b>.
         /// </summary>
         private InfoTableElements? yminElements;
+
+        /// <summary>Backing field of <see cref="NumberOfDataPointsEnabed"/>.</summary>
+        private bool numberOfDataPointsEnabled = true;
+
+        /// <summary>Backing field of <see cref="SamplingRateMeanEnabled"/>.</summary>
+        private bool samplingRateMeanEnabled = true;
+
+        /// <summary>Backing field of <see cref="XMaxEnabled"/>.</summary>
+        private bool xmaxEnabled = true;
+
+        /// <summary>Backing field of <see cref="XMeanEnabled"/>.</summary>
+        private bool xmeanEnabled;
+
+        /// <summary>Backing field of <see cref="XMinEnabled"/>.</summary>
+        private bool xminEnabled = true;
+
+        /// <summary>Backing field of <see cref="YMaxEnabled"/>.</summary>
+        private bool ymaxEnabled = true;
+
+        /// <summary>Backing field of <see cref="YMeanEnabled"/>.</summary>
+        private bool ymeanEnabled;
+
+        /// <summary>Backing field of <see cref="YMinEnabled"/>.</summary>
+        private bool yminEnabled = true;
         #endregion Fields
 
         #region Constructor
@@ -74,8 +98,8 @@
         {
             this.chartContainer = chartContainer;
 
-            // Rows are created only once, here, so the Enabled flags must be set before
-            // construction; changing them later adds or removes no rows.
+            // The rows for the enabled statistics are created here; changing an Enabled flag
+            // later rebuilds the table with the new set of rows.
             this.InitializeElement(InitializeReason.Added);
         }
         #endregion Constructor
@@ -114,10 +138,7 @@
                         // Statistics refresh when the signal reports new data; data it already
                         // holds is shown at once.
                         this.signal.SignalDataChanged += this.SignalDataChanged;
-                        if (this.signal.Statistics.IndexOfLastSourceBufferItem >= this.signal.Statistics.IndexOfFirstSourceBufferItem)
-                        {
-                            this.SignalDataChanged();
-                        }
+                        this.RefreshFromSignal();
                     }
                 }
             }
@@ -129,7 +150,11 @@
         /// <value>
         ///   <b>true</b> if the number of data points should be visible; otherwise, <b>false</b>.
         /// </value>
-        public bool NumberOfDataPointsEnabed { get; set; } = true;
+        public bool NumberOfDataPointsEnabed
+        {
+            get => this.numberOfDataPointsEnabled;
+            set => this.SetRowEnabled(ref this.numberOfDataPointsEnabled, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the sampling rate should be visible for the statistics signal.
@@ -137,7 +162,11 @@
         /// <value>
         ///   <b>true</b> if the sampling rate should be visible; otherwise, <b>false</b>.
         /// </value>
-        public bool SamplingRateMeanEnabled { get; set; } = true;
+        public bool SamplingRateMeanEnabled
+        {
+            get => this.samplingRateMeanEnabled;
+            set => this.SetRowEnabled(ref this.samplingRateMeanEnabled, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the maximum value of the x axis should be visible for the statistics signal.
@@ -145,7 +174,11 @@
         /// <value>
         ///   <b>true</b> if the maximum value of the x axis should be visible; otherwise, <b>false</b>.
         /// </value>
-        public bool XMaxEnabled { get; set; } = true;
+        public bool XMaxEnabled
+        {
+            get => this.xmaxEnabled;
+            set => this.SetRowEnabled(ref this.xmaxEnabled, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the mean value of the x axis should be visible for the statistics signal.
@@ -153,7 +186,11 @@
         /// <value>
         ///   <b>true</b> if the mean value of the x axis should be visible; otherwise, <b>false</b>.
         /// </value>
-        public bool XMeanEnabled { get; set; }
+        public bool XMeanEnabled
+        {
+            get => this.xmeanEnabled;
+            set => this.SetRowEnabled(ref this.xmeanEnabled, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the minimum value of the x axis should be visible for the statistics signal.
@@ -161,7 +198,11 @@
         /// <value>
         ///   <b>true</b> if the minimum value of the x axis should be visible; otherwise, <b>false</b>.
         /// </value>
-        public bool XMinEnabled { get; set; } = true;
+        public bool XMinEnabled
+        {
+            get => this.xminEnabled;
+            set => this.SetRowEnabled(ref this.xminEnabled, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the maximum value of the signal should be visible for the statistics signal.
@@ -169,7 +210,11 @@
         /// <value>
         ///   <b>true</b> if the maximum value of the signal should be visible; otherwise, <b>false</b>.
         /// </value>
-        public bool YMaxEnabled { get; set; } = true;
+        public bool YMaxEnabled
+        {
+            get => this.ymaxEnabled;
+            set => this.SetRowEnabled(ref this.ymaxEnabled, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the mean value of the signal should be visible for the statistics signal.
@@ -177,7 +222,11 @@
         /// <value>
         ///   <b>true</b> if the mean value of the signal should be visible; otherwise, <b>false</b>.
         /// </value>
-        public bool YMeanEnabled { get; set; }
+        public bool YMeanEnabled
+        {
+            get => this.ymeanEnabled;
+            set => this.SetRowEnabled(ref this.ymeanEnabled, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the minimum value of the signal should be visible for the statistics signal.
@@ -185,7 +234,11 @@
         /// <value>
         ///   <b>true</b> if the minimum value of the signal should be visible; otherwise, <b>false</b>.
         /// </value>
-        public bool YMinEnabled { get; set; } = true;
+        public bool YMinEnabled
+        {
+            get => this.yminEnabled;
+            set => this.SetRowEnabled(ref this.yminEnabled, value);
+        }
         #endregion Properties
 
         #region Methods
@@ -224,6 +277,14 @@
                 // The container stays locked while the table and its rows are created, so they
                 // appear together instead of one at a time.
                 this.chartContainer.Lock();
+
+                // A table built earlier is disposed first, so a rebuild replaces it instead of
+                // leaving a second table in the container.
+                if (this.InfoTable != null)
+                {
+                    this.InfoTable.Dispose();
+                    this.InfoTable = null;
+                }
 
                 // Create a new instance of the infoTable-Container with the Bounds x:0, y:0, width: 100, height: 100   
                 this.InfoTable = new InfoTable(this.chartContainer, new Rectangle(0, 0, 100, 100))
@@ -282,6 +343,15 @@
             // Row order here fixes the display order: Y statistics first, then X, then mean
             // sampling rate, then point count. A disabled flag leaves its field null so
             // UpdateValues skips it.
+            this.yminElements = null;
+            this.ymaxElements = null;
+            this.ymeanElements = null;
+            this.xminElements = null;
+            this.xmaxElements = null;
+            this.xmeanElements = null;
+            this.samplingRateMeanElements = null;
+            this.numberOfDataPointsElements = null;
+
             if (this.YMinEnabled)
             {
                 this.yminElements = this.InfoTable.AddRow("YMin", null, "YMin", "0.00", null);
@@ -323,6 +393,44 @@
                 // it is later filled with an integer.
                 this.numberOfDataPointsElements = this.InfoTable.AddRow("N", null, "N", "0.00", null);
             }
+
+            // A rebuilt table starts with placeholder texts; show the current signal's values
+            // before the container is unlocked.
+            this.RefreshFromSignal();
+        }
+
+        /// <summary>
+        /// Fills the statistics rows from the data the current signal already holds, if there is any.
+        /// </summary>
+        private void RefreshFromSignal()
+        {
+            if (this.signal != null && this.signal.Statistics.IndexOfLastSourceBufferItem >= this.signal.Statistics.IndexOfFirstSourceBufferItem)
+            {
+                this.SignalDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the visibility of one statistics row and rebuilds the info table when it changes.
+        /// </summary>
+        /// <param name="enabled">The backing field of the flag.</param>
+        /// <param name="value">The new value of the flag.</param>
+        private void SetRowEnabled(ref bool enabled, bool value)
+        {
+            if (enabled == value)
+            {
+                return;
+            }
+
+            enabled = value;
+
+            // After Dispose there is neither a container nor a table to rebuild.
+            if (this.chartContainer == null || this.InfoTable == null)
+            {
+                return;
+            }
+
+            this.InitializeElement(InitializeReason.Added);
         }
 
         /// <summary>
